When a menu button's action is set to change the language, the settings window leaves the language list empty if the saved language is missing or was never chosen. Pressing OK then stores an action with no target language, and nothing warns the user. The window should start such an action on a usable language, as it already does with modules for module actions.

When the window loads, it walks App.Settings.Languages.AppLangList and selects the entry whose Lang equals the working copy's Language. If nothing matches, the list stays unselected, and the comment there says that btnOK_Click then stores Lang.none. The same gap exists when the user switches the action type: the ChangeLanguage branch only makes the language rows visible and selects nothing. A module action is treated better on load, because the first module is picked so that the action still has one whenever the list has any. Language actions deserve the same default.

I put the selection in one small helper, cbLanguages_SelectDefault, and call it from both places: after loading when the type is ChangeLanguage, and in the ChangeLanguage branch of the selection handler. Changing the fallback at save time would also avoid the empty value, but the user would never see which language was chosen. Selecting it in the list keeps the choice visible and easy to correct. The helper takes the first entry whose Lang is not Lang.none, since picking an entry without a language would defeat the purpose.

Timing matters here. The type can probably be assigned before the language list is attached, so the handler may run too early. The helper therefore returns while ItemsSource is null, and also when something is already selected. That way an early call cannot choose a language ahead of the saved one, and the call in Window_Loaded comes after the matching loop, so a saved language that still exists always wins. The load-time call is limited to ChangeLanguage so that opening a button with another action type does not start carrying a language it never had.

Take a list holding English and then German. With a saved ChangeLanguage action whose Language is Lang.none, the present lines select nothing and OK stores Lang.none again; with the new lines English is selected on load and OK stores it unless the user picks another. If the saved value is German, the loop selects German in both cases and the helper leaves it alone. If a new button is switched to ChangeLanguage, the list is blank today and shows English afterwards. A saved language that has since left the list also becomes English once the user presses OK, which is a visible change but better than silently losing the target.

An empty list still yields no selection, so the Lang.none outcome remains for that case and for other action types; the comment in Window_Loaded has to say so. If the user passes through ChangeLanguage and then settles on another type, the defaulted language stays selected, which is probably harmless because only a language action should read it. Tests should pin down the saved match being preserved, the default for a missing language both on load and on a type switch, the skipping of a Lang.none entry, and the untouched selection when a different action type loads.

@@ -284,8 +284,8 @@
 
       cbLanguages.ItemsSource = App.Settings.Languages.AppLangList;
 
-      // Languages are matched by Lang. If none matches, nothing is selected, and btnOK_Click then
-      // stores Lang.none.
+      // Languages are matched by Lang. If none matches, this loop selects nothing. A ChangeLanguage
+      // action then gets a default below; for other types btnOK_Click stores Lang.none.
       foreach (AppLang appLangItem in App.Settings.Languages.AppLangList)
       {
         if (m_AppAction != null && appLangItem.Lang == m_AppAction.Language)
@@ -297,6 +297,10 @@
 
       if (m_AppAction != null)
         cbLanguageButtonState.SelectedEnumValue = m_AppAction.ChangeLanguageButtonState;
+
+      // A ChangeLanguage action whose saved language was not found gets a default language.
+      if (cbAppActionType.SelectedEnumValue == AppActionType.ChangeLanguage)
+        cbLanguages_SelectDefault();
 
       // For a GoModule action whose saved module was not found, the first module is selected so
       // the action still has a module whenever the list has any.
@@ -513,6 +517,9 @@
 
           tbLanguageButton.Visibility = Visibility.Visible;
           spLanguageButtonState.Visibility = Visibility.Visible;
+
+          // Same default as in Window_Loaded: a language is picked when none is selected.
+          cbLanguages_SelectDefault();
         }
         else if (actionType == AppActionType.PlaySound)
         {
@@ -543,6 +550,33 @@
         // back to a type shows its earlier values again.
         if (m_AppAction != null)
           m_AppAction.Type = actionType;
+      }
+    }
+
+    #endregion
+
+    #region  cbLanguages
+
+    // ****************************************
+    // cbLanguages
+    // ****************************************
+
+    /// <summary>
+    /// Selects the first real language when none is selected. It does nothing until the list has
+    /// been assigned, so an early call cannot get ahead of the saved language.
+    /// </summary>
+    private void cbLanguages_SelectDefault()
+    {
+      if (cbLanguages.ItemsSource == null || cbLanguages.SelectedItem != null)
+        return;
+
+      foreach (AppLang appLangItem in App.Settings.Languages.AppLangList)
+      {
+        if (appLangItem.Lang != Lang.none)
+        {
+          cbLanguages.SelectedItem = appLangItem;
+          break;
+        }
       }
     }
 
